The FormML and MeF++ path constants each spell out their full parent path again, so a correction to a shared segment has to be repeated in several literals and can easily be missed. Each shared segment should be written once, with every path keeping its exact present value.

The five PP1099B constants are nested locations in one tree, yet each is a complete literal. The prefix returns.IRS1040.Return.ReturnData is already held by PATH_RETURN_DATA and is then typed five more times, and Partitions.Partition appears in four of them. The two quick-table paths have the same trouble: they differ only in TQUICK versus RQUICK, but both repeat the D1099BWK form segment that PATH_D1099BWK already holds, plus the D99OFLOW segment. A typo in one copy would still compile and would probably just stop a path from matching.

I want each constant to extend its nearest parent. For the dotted paths the parents already exist as public constants, so interpolating them is enough. The quick-table paths share a start that has no constant of its own, so I add a private one; nothing outside the class needs it. There I use plain concatenation, because FormML segments contain literal braces, which an interpolated string would require me to double, making the pattern harder to read. Assembling the paths in a static constructor or helper method would be worse: they would stop being compile-time constants, and any caller using them in a case label or attribute would break.

The values come out identical. PATH_PP1099B_SECURITYDETAILPP is returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP today, and extending the SecurityDetailsPP path by .SecurityDetailPP gives the same text. PATH_D1099BWK_TQUICK still has three [%s] placeholders in the same order, so ids a, b and c still give form{D1099BWK}[a].form{D99OFLOW}[b].table{TQUICK}.row[c].

The easy mistakes are a lost or doubled dot at a join, and hanging TransactionResults under SecurityDetailsPP when it belongs directly under Partition. A test should therefore compare all seven derived constants with fully written literals rather than with other constants. The coupling is also worth a comment: changing a parent now moves every path below it, which is the intent but should not surprise anyone.

@@ -84,22 +84,28 @@
         // Formml paths
         public const string PATH_D1099BWK = "form{D1099BWK}[%s]";
         /// <summary>
+        /// Shared start of the two table paths below, holding their first two [%s] placeholders.
+        /// Joined with + because the literal braces would need doubling in an interpolated string.
+        /// </summary>
+        private const string PATH_D1099BWK_D99OFLOW = PATH_D1099BWK + ".form{D99OFLOW}[%s]";
+        /// <summary>
         /// Each [%s] takes one uuid in order via StaxUtility.populateUuids; for example, ids
         /// {"a","b","c"} give form{D1099BWK}[a].form{D99OFLOW}[b].table{TQUICK}.row[c].
         /// </summary>
-        public const string PATH_D1099BWK_TQUICK = "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]";
-        public const string PATH_D1099BWK_RQUICK = "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{RQUICK}.row[%s]";
+        public const string PATH_D1099BWK_TQUICK = PATH_D1099BWK_D99OFLOW + ".table{TQUICK}.row[%s]";
+        public const string PATH_D1099BWK_RQUICK = PATH_D1099BWK_D99OFLOW + ".table{RQUICK}.row[%s]";
 
         // MeF++ paths
         public const string PATH_RETURN_DATA = "returns.IRS1040.Return.ReturnData";
         /// <summary>
         /// These dotted paths have the same shape as the paths StaxUtility builds from element
-        /// local names once bracketed uuids are removed with stripUuidFromPath.
+        /// local names once bracketed uuids are removed with stripUuidFromPath. Each one extends
+        /// its parent's constant, so changing a parent changes every path below it.
         /// </summary>
-        public const string PATH_PP1099B = "returns.IRS1040.Return.ReturnData.PP1099B";
-        public const string PATH_PP1099B_PARTITION = "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition";
-        public const string PATH_PP1099B_SECURITYDETAILSPP = "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP";
-        public const string PATH_PP1099B_SECURITYDETAILPP = "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP";
-        public const string PATH_PP1099B_TRANSACTION_RESULTS = "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.TransactionResults";
+        public const string PATH_PP1099B = $"{PATH_RETURN_DATA}.PP1099B";
+        public const string PATH_PP1099B_PARTITION = $"{PATH_PP1099B}.Partitions.Partition";
+        public const string PATH_PP1099B_SECURITYDETAILSPP = $"{PATH_PP1099B_PARTITION}.SecurityDetailsPP";
+        public const string PATH_PP1099B_SECURITYDETAILPP = $"{PATH_PP1099B_SECURITYDETAILSPP}.SecurityDetailPP";
+        public const string PATH_PP1099B_TRANSACTION_RESULTS = $"{PATH_PP1099B_PARTITION}.TransactionResults";
     }
 }
